With random sprites switched on, every piece in the background picks its sprite without regard to the pieces around it. The same sprite therefore often lands two or three times in a row, and the repeat is easy to spot in what should look like a varied backdrop. I would like an opt-in setting on the tiler that stops a piece from showing the same sprite as the piece directly beside, above or below it in the grid. It should be off by default so existing scenes tile as they do now, and a collection with only one sprite must still tile normally.

When randomSprite is on and a piece carries a tk2dSprite, the sprite index comes from UnityEngine.Random.Range(0, numSprites), where numSprites is the length of the collection's spriteDefinitions. Each draw is independent, and nothing about the previous piece is kept. The visible repeats follow directly from that. They are the normal result of independent uniform draws over a small set, and only remembering what has been placed can prevent them.

The size of the effect is easy to work out. Take a single row of ten pieces and a collection of three sprites. There are nine adjacent pairs, and each has a one in three chance of matching, so about three matching pairs are expected per run. With several rows the vertical pairs add more. A larger collection makes repeats rarer but never rules them out, so asking artists for more sprites is not a real answer.

The loops run x on the outside and y on the inside, so the grid fills column by column. When a piece is placed, two of its grid neighbours already exist: the one in the same row of the previous column, and the one in the previous row of the same column. The other two come later and will be checked against this piece in their turn. Comparing each new piece with those two earlier ones is therefore enough to cover every horizontal and vertical pair.

That order also keeps the bookkeeping small. A full two-dimensional record of the grid would work, but one int per row is sufficient. Before it is overwritten, lastSpriteInRow[y] still holds the index from the previous column, while lastSpriteInRow[y - 1] has just been updated for the current column. I fill the array with -1, which no real index equals, so the first column needs no special case, and the first row passes -1 for its missing neighbour.

For the choice itself I considered redrawing until the index differs. That loop never ends with a one-sprite collection, and it uses an unpredictable number of random draws. Collecting the allowed indices and drawing once from that list is simpler to reason about: the choice stays uniform over what is allowed, and each sprite costs exactly one draw. The list is built per piece, which is a small cost next to instantiating a prefab for the same piece.

As a concrete case, take three sprites and the piece at x 1, y 1, where the previous piece in its row got index 0 and the piece in the previous row got index 2. Today the draw is over 0, 1 and 2, so two of the three outcomes match a neighbour. With the setting on, the allowed list is just 1, and the piece gets 1. With the setting off, the draw is still Random.Range(0, 3), the same call as now, so the sprite results and the sequence of random numbers are unaffected.

Small collections need a closer look. With two sprites the grid is forced into a checkerboard once the first piece is drawn. The two earlier neighbours of any piece both touch the same diagonal piece, so they always carry the same index, and one choice remains. With one sprite, every piece after the first has no allowed index at all, so I fall back to the plain draw and it gets index 0 as it does today. An empty collection takes the same fallback and makes the same call as before.

Two compatibility points matter. The new public field is a bool that defaults to false, so scenes saved without it should load with the old behaviour. The array also introduces a size where there was only a loop condition: a negative verticalNum simply places nothing today, but it would throw as an array length. Clamping with Mathf.Max(0, verticalNum) preserves the harmless outcome. Mirroring is deliberately left out of the comparison, since a flipped copy of the same sprite still reads as a repeat.

A test should tile a grid of several rows and columns with three sprites and the setting on, then check that no horizontal or vertical pair shares an index. It should repeat that with two sprites and expect a strict checkerboard, and with one sprite expect the full number of pieces and no exception. A last check can seed UnityEngine.Random, tile with the setting off, and compare the indices with plain draws from the same seed, with the other random options held fixed.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a grid of prefab copies under this object. Tile first destroys every existing child,
  * then places horizontalNum by verticalNum instances at fixed spacing from startX and startY. Each
- * instance can get random position jitter, mirroring and a random sprite.
+ * instance can get random position jitter, mirroring and a random sprite, which can be kept
+ * different from the sprites of the adjacent grid cells.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,9 @@
     public bool randomMirrorX;
     public bool randomMirrorY;
     public bool randomSprite;
+    // Only used together with randomSprite: a piece never gets the same sprite as the piece beside,
+    // above or below it, as long as the collection has at least two sprites.
+    public bool avoidRepeatedSprites;
 
     public void Tile()
     {
@@ -38,6 +42,15 @@
         {
             DestroyImmediate(element);
         });
+
+        // Sprite index placed last in each row, so that a piece can be compared with the one in the
+        // previous column; -1 means that the row has no random sprite yet.
+        int[] lastSpriteInRow = new int[Mathf.Max(0, verticalNum)];
+
+        for (int row = 0; row < lastSpriteInRow.Length; row++)
+        {
+            lastSpriteInRow[row] = -1;
+        }
 
         for (int x = 0; x < horizontalNum; x++)
         {
@@ -70,12 +83,43 @@
                 if (randomSprite && piece.GetComponent<tk2dSprite>() != null)
                 {
                     tk2dSprite sprite = piece.GetComponent<tk2dSprite>();
-                    // Picks a uniform random index across every sprite definition in the sprite's
-                    // collection.
                     int numSprites = sprite.Collection.spriteDefinitions.Length;
-                    piece.GetComponent<tk2dSprite>().SetSprite(UnityEngine.Random.Range(0, numSprites));
+
+                    // lastSpriteInRow[y] still belongs to the previous column here, while the entry
+                    // for y - 1 was already updated for the current one.
+                    int previousColumnSprite = lastSpriteInRow[y];
+                    int previousRowSprite = y > 0 ? lastSpriteInRow[y - 1] : -1;
+
+                    lastSpriteInRow[y] = PickSprite(numSprites, previousColumnSprite, previousRowSprite);
+                    sprite.SetSprite(lastSpriteInRow[y]);
                 }
             }
         }
     }
+
+    // Picks a uniform random index across all numSprites sprite definitions. With
+    // avoidRepeatedSprites the two given neighbour indices are left out of the draw.
+    private int PickSprite(int numSprites, int previousColumnSprite, int previousRowSprite)
+    {
+        List<int> candidates = new List<int>();
+
+        if (avoidRepeatedSprites)
+        {
+            for (int i = 0; i < numSprites; i++)
+            {
+                if (i != previousColumnSprite && i != previousRowSprite)
+                {
+                    candidates.Add(i);
+                }
+            }
+        }
+
+        // Also reached when a collection with a single sprite leaves nothing else to choose.
+        if (candidates.Count == 0)
+        {
+            return UnityEngine.Random.Range(0, numSprites);
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
 }
